The delivery receive tests repeat their plumbing instead of sharing it. The delivery set-up is written out twice, and every receive names the same plug-in and declares a failure array that nothing reads. Each dictation mail spells out the sound file and properties file pair by hand, and an urgent dictation has to be fetched and saved a second time to get its priority. This buries what each test is about and lets the copies drift apart. Each of these steps should be stated once, with every existing check, mailed content and expected exception unchanged.

The three tests share one rhythm: prepare a delivery, receive, then look at the result. The checks differ, but the preparation hardly does, and today it is mostly copied. I want each test to read as its own story, with the mechanical parts living in helpers next to the ones that are already there. Nothing about what is verified should move, so this is purely a matter of where the steps are written.

The clearest copy is the set-up of the delivery itself. newDelivery constructs a DeliveryCore, calls Initialize with the property controller, three empty strings, the RCV folder under m_sDir and a last empty string, and then applies the server settings. BadProfile_IsRejected repeats the construction and the six-argument Initialize call word for word, because it needs a delivery that has no valid settings yet. The comment on newDelivery even has to point out that both places use the same order.

That comment is a sign that the boundary sits in the wrong place. There are two useful states: initialized without settings, and initialized with the settings of the test server. I split them, so newUnconfiguredDelivery gives the first state and newDelivery builds the second on top of it. The rejected-profile test then starts from the first, and the Initialize arguments are written once. If the receive folder or an argument changes, the two can no longer disagree.

I did consider giving newDelivery a flag or a null password to mean that no settings are wanted. That would make a call in the rejected-profile test harder to read than the copy it replaces, since the reader has to learn what the special value means. A separate name says it directly. The sPassword parameter with its default stays as it is, because it has nothing to do with the duplication.

Receiving is the next repetition. ReceiveNow takes the plug-in, the mode and an out array, and all four calls pass PLUGIN_POPSMTP. Each test declares a DeliveryFailInfo array called fails only to satisfy the out parameter, and none of them reads it afterwards. The one argument that carries meaning is the mode, reMode_Author or reMode_Transcriptionist, and it sits in the middle of the noise. A small receive helper that takes the delivery and the mode leaves just that at the call.

The helper drops the failure array, and I say so in its comment so that nobody assumes it is checked. It is tempting to assert that the array is empty while I am here, but I do not know whether a clean receive hands back an empty array or null, and that would be a new expectation rather than a tidier version of the present ones. It still has to be checked before anyone adds it. An exception from ReceiveNow passes straight through the helper, which matters for the rejected-profile test.

Applying settings has the same shape. The good profile and both bad ones go to PLUGIN_POPSMTP, while exactly one call goes to PLUGIN_NOTES. With an applySettings helper beside receive, the usual plug-in is fixed in one spot, and the call that deliberately uses the other one stays spelled out and stands apart. I prefer that to a helper with a plug-in parameter, which would only rename ApplyXMLSettingsString and save nothing.

For the mails, the pair of sSound and sSound + ".xml" appears in all four dictation-bearing calls. That suffix is a rule about where the properties file lies, and it belongs in one place. I add mailWithDictation, which takes the delivery type, the subject, the sound file and any further files, and passes the combined array to mail. The existing mail method stays the general one, and the ordinary Lunch? message with its null type and no files keeps calling it directly.

The further files are needed because of the notification in the first test, which carries the letter as well. There the present call hands over D0002.dss, D0002.dss.xml and Brief für Smith.txt in that order. Through the new helper the first two come from the sound file name and the letter is appended behind them, so mail receives the same three names in the same sequence. For the dictation D0006 no further file is given, the appended part is an empty array, and the result is D0006.dss and D0006.dss.xml, as today.

The urgent dictation is the most roundabout spot. createDictation sets the author and saves, then the test asks the controller for the same sound file again, sets Priority to 8 and saves a second time. The only reason is that createDictation offers no way to add a property before it saves. I give it an optional callback that receives the IDictationProperty after the author is set and before the single save, so the test can state the priority in the call that creates the dictation.

A plain numeric priority parameter would look simpler, but it needs a default value for ordinary dictations, and choosing one would mean writing a priority into files that do not set one today. A callback that is null by default avoids that: D0002 and D0006 go through exactly the same assignments and the same save as now. For D0007 the properties file ends up with author Smith and priority 8 in both forms. The difference is one save instead of two, and the second lookup of the properties object disappears.

That lookup deserves a thought, because it could have been covering something, such as a properties object being found again after it was saved. Nothing in the test says so, and its checks concern the received items and the notification criteria, so I treat it as plumbing. The first test probably covers reading a saved properties file already, since it expects Smith as the author of the received dictation. I am comfortable losing the extra round trip.

Ordering needs care in the notification test. The first receive happens before UserSettController.Initialize, and the second receive follows the switch to urgent ones only. I keep each receive exactly where it is and replace only the way it is written. The comment that speaks of both ReceiveNow calls contributing now refers to both receives, since the test no longer names that method itself. The count of 2 received entries and the criteria for urgent dictations stay as they are asserted now.

No new test is needed, because the existing ones are what pins the behaviour. The rejected-profile test should still see ExDeliverySettingsInvalid for the truncated XML, for the settings that hold only a POP3 port and for the receive after them, and ExDeliveryPlugInNotAvailable for the Notes plug-in. The helpers are all private, so no other class can come to depend on them. The combining of file names uses the standard sequence operators, so the change stays within what the tests already build on.

@@ -68,14 +68,40 @@
         }
 
         /// <summary>
-        /// Returns a delivery whose receive folder is "RCV" under the test folder. Initialize is
-        /// called before ApplyXMLSettingsString, the same order BadProfile_IsRejected uses.
-        /// </summary>
-        private DeliveryCore newDelivery(string sPassword = "secret")
+        /// Returns an initialized delivery whose receive folder is "RCV" under the test folder. No
+        /// plug-in settings are applied yet, so a test can apply its own.
+        /// </summary>
+        private DeliveryCore newUnconfiguredDelivery()
         {
             DeliveryCore delivery = new DeliveryCore();
             delivery.Initialize(m_dictPropController, "", "", "", Path.Combine(m_sDir, "RCV"), "");
-            delivery.ApplyXMLSettingsString(DeliveryCore.PLUGIN_POPSMTP, settingsXml(m_server, sPassword));
+            return delivery;
+        }
+
+        /// <summary>Applies the settings to the POPSMTP plug-in, the one these tests receive with.</summary>
+        private static void applySettings(DeliveryCore delivery, string sXml)
+        {
+            delivery.ApplyXMLSettingsString(DeliveryCore.PLUGIN_POPSMTP, sXml);
+        }
+
+        /// <summary>
+        /// Receives through the POPSMTP plug-in. The fail infos are dropped, no test here checks
+        /// them; an exception of ReceiveNow reaches the caller.
+        /// </summary>
+        private static void receive(DeliveryCore delivery, DeliveryCore.enReceivingMode mode)
+        {
+            DeliveryFailInfo[] fails;
+            delivery.ReceiveNow(DeliveryCore.PLUGIN_POPSMTP, mode, out fails);
+        }
+
+        /// <summary>
+        /// Returns an initialized delivery whose settings point at the server of this test, ready
+        /// to receive.
+        /// </summary>
+        private DeliveryCore newDelivery(string sPassword = "secret")
+        {
+            DeliveryCore delivery = newUnconfiguredDelivery();
+            applySettings(delivery, settingsXml(m_server, sPassword));
             return delivery;
         }
 
@@ -99,15 +125,30 @@
             }
         }
 
-        /// <summary>A dictation of the author: sound file and properties file.</summary>
-        private string createDictation(string sFolder, string sName, string sAuthor)
+        /// <summary>
+        /// Mails the sound file of a dictation together with its properties file, followed by the
+        /// other files, if any.
+        /// </summary>
+        private void mailWithDictation(string sDeliveryType, string sSubject, string sSound, params string[] otherFiles)
+        {
+            string[] dictationFiles = new string[] { sSound, sSound + ".xml" };
+            mail(sDeliveryType, sSubject, dictationFiles.Concat(otherFiles).ToArray());
+        }
+
+        /// <summary>
+        /// A dictation of the author: sound file and properties file. setProperties, if given, sets
+        /// further properties before the properties file is saved.
+        /// </summary>
+        private string createDictation(string sFolder, string sName, string sAuthor, Action<IDictationProperty> setProperties = null)
         {
             string sSound = Path.Combine(sFolder, sName + ".dss");
             File.WriteAllBytes(sSound, new byte[] { 2, 100, 115, 115, 0, 1, 2, 3, 46, 13, 10, 46 });
-            // The properties object belongs to the sound file; the tests attach sSound + ".xml" as
-            // the properties file this save produces.
+            // The properties object belongs to the sound file; mailWithDictation attaches
+            // sSound + ".xml" as the properties file this save produces.
             IDictationProperty dictation = m_dictPropController.GetDictationProperty(sSound, false);
             dictation.Author = sAuthor;
+            if (setProperties != null)
+                setProperties(dictation);
             dictation.SaveDictationProperties();
             return sSound;
         }
@@ -144,14 +185,13 @@
             // Three mails: a notification with sound, properties and letter, a dictation, and a
             // mail without the header. The letter holds a line made of only a dot, and the content
             // comparison below checks that it arrives unchanged.
-            mail(DeliveryCore.DELIVERY_TYPE_NOTIFICATION, "D0002 transcribed", sSound, sSound + ".xml", sLetter);
-            mail(DeliveryCore.DELIVERY_TYPE_DICTATION, "D0003", sSound, sSound + ".xml");
+            mailWithDictation(DeliveryCore.DELIVERY_TYPE_NOTIFICATION, "D0002 transcribed", sSound, sLetter);
+            mailWithDictation(DeliveryCore.DELIVERY_TYPE_DICTATION, "D0003", sSound);
             mail(null, "Lunch?");
 
             DeliveryCore delivery = newDelivery();
-            DeliveryFailInfo[] fails;
             // Author mode is expected to take only the notification mail.
-            delivery.ReceiveNow(DeliveryCore.PLUGIN_POPSMTP, DeliveryCore.enReceivingMode.reMode_Author, out fails);
+            receive(delivery, DeliveryCore.enReceivingMode.reMode_Author);
 
             DeliveryCore.TDictationInfo info = Assert.Single(delivery.FetchReceivedNotifications());
             Assert.Empty(delivery.FetchReceivedDictations());
@@ -173,10 +213,9 @@
         {
             string sFolder = newSourceFolder();
             string sNormal = createDictation(sFolder, "D0006", "Smith");
-            mail(DeliveryCore.DELIVERY_TYPE_DICTATION, "D0006", sNormal, sNormal + ".xml");
+            mailWithDictation(DeliveryCore.DELIVERY_TYPE_DICTATION, "D0006", sNormal);
             DeliveryCore delivery = newDelivery();
-            DeliveryFailInfo[] fails;
-            delivery.ReceiveNow(DeliveryCore.PLUGIN_POPSMTP, DeliveryCore.enReceivingMode.reMode_Transcriptionist, out fails);
+            receive(delivery, DeliveryCore.enReceivingMode.reMode_Transcriptionist);
             // The user settings are initialised only after the first receive, from a file in the
             // test folder.
             UserSettController.Initialize(Path.Combine(m_sDir, "UserSettings.xml"));
@@ -188,14 +227,11 @@
             Assert.Null(ReceivedItemsNotifier.getNotificationCriteria(delivery.FetchReceivedDictations()));
 
             // an urgent one among the received is notified, unless notifications are off
-            string sUrgent = createDictation(sFolder, "D0007", "Smith");
-            IDictationProperty urgent = m_dictPropController.GetDictationProperty(sUrgent, false);
             // The test treats a dictation with Priority 8 as urgent.
-            urgent.Priority = 8;
-            urgent.SaveDictationProperties();
-            mail(DeliveryCore.DELIVERY_TYPE_DICTATION, "D0007", sUrgent, sUrgent + ".xml");
-            delivery.ReceiveNow(DeliveryCore.PLUGIN_POPSMTP, DeliveryCore.enReceivingMode.reMode_Transcriptionist, out fails);
-            // Both ReceiveNow calls contribute, so received holds 2 entries even though
+            string sUrgent = createDictation(sFolder, "D0007", "Smith", dictation => dictation.Priority = 8);
+            mailWithDictation(DeliveryCore.DELIVERY_TYPE_DICTATION, "D0007", sUrgent);
+            receive(delivery, DeliveryCore.enReceivingMode.reMode_Transcriptionist);
+            // Both receives contribute, so received holds 2 entries even though
             // FetchReceivedDictations was already called after the first receive.
             DeliveryCore.TDictationInfo[] received = delivery.FetchReceivedDictations();
             Assert.Equal(2, received.Length);
@@ -209,20 +245,17 @@
         [Fact]
         public void BadProfile_IsRejected()
         {
-            DeliveryCore delivery = new DeliveryCore();
-            delivery.Initialize(m_dictPropController, "", "", "", Path.Combine(m_sDir, "RCV"), "");
-            DeliveryFailInfo[] fails;
+            DeliveryCore delivery = newUnconfiguredDelivery();
 
             // Truncated, not well-formed XML is rejected with ExDeliverySettingsInvalid.
-            Assert.Throws<ExDeliverySettingsInvalid>(() => delivery.ApplyXMLSettingsString(DeliveryCore.PLUGIN_POPSMTP, "<POPSMTP><POP3Server>"));
+            Assert.Throws<ExDeliverySettingsInvalid>(() => applySettings(delivery, "<POPSMTP><POP3Server>"));
             // Well-formed settings holding only a POP3 port are rejected as well.
-            Assert.Throws<ExDeliverySettingsInvalid>(() => delivery.ApplyXMLSettingsString(DeliveryCore.PLUGIN_POPSMTP, "<POPSMTP><POP3Port>110</POP3Port></POPSMTP>"));
+            Assert.Throws<ExDeliverySettingsInvalid>(() => applySettings(delivery, "<POPSMTP><POP3Port>110</POP3Port></POPSMTP>"));
             // An unavailable plug-in raises a different exception type from invalid settings.
             Assert.Throws<ExDeliveryPlugInNotAvailable>(() => delivery.ApplyXMLSettingsString(DeliveryCore.PLUGIN_NOTES, "<Notes/>"));
             // Since every apply above failed, the plug-in has no usable settings and receiving
             // reports them as invalid.
-            Assert.Throws<ExDeliverySettingsInvalid>(() =>
-                delivery.ReceiveNow(DeliveryCore.PLUGIN_POPSMTP, DeliveryCore.enReceivingMode.reMode_Transcriptionist, out fails));
+            Assert.Throws<ExDeliverySettingsInvalid>(() => receive(delivery, DeliveryCore.enReceivingMode.reMode_Transcriptionist));
         }
     }
 }
